The battle test's proof that UnSubscribe stops the SYNC pushes can pass when nothing was stopped. The quiet window starts right after the first push has been counted and lasts 0.6 s. If the room's sync period is longer than that, no push would land in the window even with the handler still in place. A dropped connection or a room that stopped pushing would also pass. The test should fail unless a push was really due inside the window, and it should show that the pushes are still flowing once the handler is back.

The second test registers a handler that counts SYNC pushes and connects to the battle address. It waits until syncs > 0, calls UnSubscribe, records before = syncs, and then expects GameFlow.Run(() => syncs > before, 0.6) to time out. That timeout is the only evidence that UnSubscribe did anything. The comment treats 0.6 s of unchanged counter as proof, but two assumptions behind it are never checked.

The first assumption is that a push falls due within those 0.6 s. The wait for syncs > 0 returns right after a push has been counted, which is the worst moment to start a window. Take a sync period of 1 s. Under the present lines the next push is almost a full second away, the window ends at 0.6 s, and Run returns false whether the handler was removed or not. The assertion proves nothing. Only when the period is well under 0.6 s, say 0.2 s, does the window cover two or three pushes that a live handler would count.

The second assumption is that the room is still pushing during the window. A closed socket or a room that ended its sync loop leaves the counter just as still as a working UnSubscribe. The test name says the pushes of that method stop, so the silence has to be owed to UnSubscribe itself.

For the first gap I want the test to measure the period rather than guess it. I could read SyncPeriod from the server side, but nothing in the test touches that value and I would only be guessing where it lives. A Stopwatch needs only System.Diagnostics. After the first push is counted, I wait for one more push so the timing starts on a push boundary. The first push may well be sent on joining rather than by the timer. Then I start the Stopwatch, wait for the next push, and assert that the elapsed seconds are under 0.6, with a message saying the quiet window must outlast one sync period. Both waits end within about a frame of their push, so the measure stays close to the true period. With a 1 s period the test now fails at that assertion with a clear message instead of passing by accident. With 0.2 s it measures about 0.2 and goes on. I could instead have computed a window from the measured period and passed it to Run. I keep the literal 0.6 because I only know Run through its five literal call sites, and a fixed window asserted against the measurement is easier to read.

For the second gap, once the quiet window has passed I subscribe the same kind of handler again on the same battle controller. I then require syncs > before within the usual 5 s. If the connection had died, this wait times out and the test fails. If UnSubscribe did its job, the count moves again within roughly one period. The existing comment already implies that subscribing after Connect works and can only miss earlier pushes, so re-subscribing on a live connection should be fine. The lambda is written out again because the handler's delegate type is never named in the file.

Edge cases: a push already received but not yet dispatched when UnSubscribe runs could still bump the counter. That risk is unchanged, because before is still taken after UnSubscribe exactly as now. The extra waits add about three periods to the run, which is small next to the 5 s limits. The waits for first and second reuse the same Run pattern, so a room that sends only one push fails there, which is itself a useful check that the pushes repeat.

Beyond the test body, the header comment says the second test checks that UnSubscribe ends the pushes. It should now also say that the window is timed against two pushes and that re-subscribing shows the room kept pushing. The comment above the Assert.False gains the note that 0.6 s is longer than the period just timed. Stopwatch needs the new using. No existing assertion is dropped or loosened, and the first test is untouched.

@@ -4,8 +4,11 @@
  * threads, so every request is followed by GameFlow.Run, which spins engine frames until the
  * callback has filled a variable. The first test buys skins, then restarts the server on the same
  * port and file to show the record is read back. The second follows the battle address from the
- * main server's reply and checks that UnSubscribe ends the pushes.
+ * main server's reply and checks that UnSubscribe ends the pushes: it first times two pushes so the
+ * quiet window is known to outlast a sync period, and afterwards subscribes again to show the room
+ * was still pushing all along.
  */
+using System.Diagnostics;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
@@ -145,12 +148,26 @@
             battle.Connect("127.0.0.1", BitConverter.ToInt32(reply, 0), "wss://battle.example",
                 new KeyValuePair<string, string>("hash", Encoding.UTF8.GetString(reply, 5, reply[4])));
             Assert.True(Game.Tests.GameFlow.Run(() => syncs > 0, 5));
+            // Silence after UnSubscribe only means something if a push was due within it, so the gap
+            // between two pushes is timed here. The first push may come on joining rather than on the
+            // timer, so timing starts from the next one; each wait ends within a frame of its push.
+            int first = syncs;
+            Assert.True(Game.Tests.GameFlow.Run(() => syncs > first, 5));
+            var period = Stopwatch.StartNew();
+            int second = syncs;
+            Assert.True(Game.Tests.GameFlow.Run(() => syncs > second, 5));
+            Assert.True(period.Elapsed.TotalSeconds < 0.6, "The quiet window below must outlast one sync period.");
 
             battle.UnSubscribe((byte)Network.StatePackageType.START, (byte)Network.ProcedureType.CLIENT_SERVER_SYNC);
             int before = syncs;
-            // Run returns false on timeout; 0.6 s of frames with the counter unchanged is what
-            // shows the pushes stopped.
+            // Run returns false on timeout; 0.6 s of frames, longer than the period timed above, with
+            // the counter unchanged is what shows the pushes stopped.
             Assert.False(Game.Tests.GameFlow.Run(() => syncs > before, 0.6));
+
+            // Silence would also follow if the room had dropped the connection or stopped pushing, so
+            // the handler is put back and the count has to move again.
+            battle.Subscribe((byte)Network.StatePackageType.START, (byte)Network.ProcedureType.CLIENT_SERVER_SYNC, (code, data) => syncs++);
+            Assert.True(Game.Tests.GameFlow.Run(() => syncs > before, 5));
         }
         finally
         {
